Document work leases only protect synchronous work. The lease can count an operation and defer a Dispose until that operation returns, but only when the operation is a plain function that runs under the internal lock. Much of the document work that uses a lease is asynchronous: page capture, validation and saves all await. During those awaits nothing keeps the lease held, so a Dispose arriving mid-operation releases the lock file at once. We need a way to run awaited work that keeps the lock file held until the work finishes. Scopes should offer the same for their own document.

Today `Access` takes `gate` with a `lock` statement, checks that the lease is still open and that the directory and hash match, increments `transactions`, runs the operation, and in `finally` decrements and calls `FinishClose`. `Dispose` sets `closing` and calls `FinishClose`, which only disposes `held` when `transactions` is zero. Because `lock` is reentrant on the same thread, a Dispose issued from inside an operation just sets `closing`, and the outermost `Access` closes the file on its way out. That is the whole mechanism for keeping the lock file alive while work is in flight.

It only covers operations that are `Func<T>`. Much of the work that carries a lease is asynchronous. Page transfer awaits a capture that is handed `work.Lease`, then awaits `store.Save(..., token, work.Lease)`. Content handoff awaits validation against `work.Store`. Between awaits the count is back to zero. Suppose a scope owns its lease and is disposed while such a task is suspended. `transactions` is 0 at that moment, so `FinishClose` disposes `held` and sets it to null immediately. The lock file is released while this process still considers itself mid-operation, and another window or the CLI can start on the same document. Later `Access` calls from the stale task throw "文件工作已結束或識別不符，未保存過期結果。", so no stale result is written. Still, the two processes overlap, which is what the lease exists to prevent.

The obvious fix would be to wrap the async operation in `Access` and block on it. That is wrong for two reasons. It blocks a thread while holding a Monitor. And any continuation that re-enters `Access` on another thread deadlocks against the held `gate`. Turning `gate` into a `SemaphoreSlim` for everything is also wrong. It loses the reentrancy that the Dispose-inside-operation design depends on, and an operation that calls `Access` internally, as store saves probably do, would deadlock on itself.

So I add `AccessAsync<T>(directory, hash, Func<Task<T>>)` to the lease. It takes `gate` only long enough to validate and increment `transactions`. It then awaits the operation with no lock held, and in `finally` takes `gate` again to decrement and call `FinishClose`. The count pins the file for the whole lifetime of the task. A Dispose during the await sets `closing` and leaves `held` open, and the completion closes it. Only the counting moves across the await. The Monitor never does, so a synchronous `Access` inside the async operation still works, on whatever thread the continuation lands. `ConfigureAwait(false)` is right here because nothing after the await needs a context.

The validation in `Access` duplicates `Matches` exactly: the hash is compared with `OrdinalIgnoreCase`, and the root with the Windows-only case-insensitive rule. With two entry points, I factor the check and the increment into a private `Enter` that callers run while holding `gate`. It uses `closing || held is null || !Matches(directory, hash)` and throws the same `IOException` with the same text. `Matches` performs the same `GetFullPath` and trim, so an invalid directory still throws from the same point, before the count is touched. `Access` keeps its shape and its reentrancy comment. `FinishClose` gains a note that it is only called with `gate` held, which now matters because the async path reaches it from a continuation.

One limit has to be stated plainly. `AccessAsync` keeps the lease alive, but it does not serialize the awaited work against other operations, because no lock is held across awaits. A synchronous `Access` from another thread can run while an async operation is suspended. That is acceptable, since the lease guards against other processes and individual store writes still serialize through `Access`. The header comment says so, so nobody reads `AccessAsync` as a mutex.

For scopes, I add `AccessAsync<T>(Func<Task<T>>)` on `DocumentWorkScope`. It forwards `Store.Root` and `Hash` to the lease. `Hash` is the fingerprint as passed, possibly in another case, which is fine because `Matches` ignores hash case. The scope's `Store` was built on the same root, and the constructor probe already proved that the lease matches. This gives code like `using DocumentWorkScope work = local.BeginWork(fingerprint)` a single call that pins its own document. A borrowed lease is not disposed by the scope, so there the call only adds the pin.

Edge cases. If the operation throws synchronously before returning a task, that happens inside the `try` of the async method, so the count still comes back down. The same holds for a null delegate. If the task is cancelled or faults, the `finally` still runs. If `Enter` throws, nothing was incremented and the `finally` is never entered, because the lock and `Enter` sit before the `try`. If `AccessAsync` is called after Dispose, `closing` is true and it is refused with the usual message, just as `Access` is.

A concrete case: a lease whose count is 0, and an `AccessAsync` whose operation awaits a `TaskCompletionSource`. While it is suspended, `transactions` is 1. Calling `Dispose` sets `closing` and leaves `held` non-null. A second `new DocumentWorkLease` on the same root and fingerprint still gets `DocumentWorkBusyException`. Once the source is completed, the count returns to 0, `held` is disposed, and a new lease opens successfully. Under the present code, the same Dispose with no count would close at once and the second lease would succeed while the first task was still suspended.

Tests should pin exactly that sequence. They should also cover a synchronous `Access` nested inside the async operation, including on a continuation thread, that a faulted operation still releases the file after a Dispose, and that a mismatched hash or root passed to `AccessAsync` throws without changing the count. The scope overload needs one test showing that it refuses work after an owning scope is disposed.

@@ -3,8 +3,10 @@
  * named after the document's fingerprint, under the store root. DocumentWorkLease opens that file
  * when it is constructed. Access runs each operation under an internal lock and counts it, so a
  * Dispose called from inside an operation only closes the file when the outermost operation
- * returns. DocumentWorkScope either borrows a lease or creates and owns one, then builds a
- * LocalStore bound to that lease.
+ * returns. AccessAsync counts awaited work the same way without holding the internal lock across
+ * awaits, so a Dispose during that work only closes the file when the work completes; it keeps
+ * the lease held but does not serialize the awaited work against other operations. DocumentWorkScope
+ * either borrows a lease or creates and owns one, then builds a LocalStore bound to that lease.
  */
 namespace JalriZa.Core;
 
@@ -54,19 +56,33 @@
     {
         lock (gate)
         {
-            // Refuses work after Dispose, or for another fingerprint or root. The root comparison
-            // ignores case only on Windows.
-            if (closing || held is null || !StringComparer.OrdinalIgnoreCase.Equals(hash, fingerprint)
-                || !string.Equals(root, Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)),
-                    OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                throw new IOException("文件工作已結束或識別不符，未保存過期結果。");
-            ++transactions;
+            Enter(directory, hash);
             // If Dispose ran inside the operation, closing is already set, but the file stays open
             // until the count returns to zero here.
             try { return operation(); } finally { --transactions; FinishClose(); }
         }
     }
 
+    public async Task<T> AccessAsync<T>(string directory, string hash, Func<Task<T>> operation)
+    {
+        lock (gate) Enter(directory, hash);
+        // The count is taken before the first await and returned only when the task completes, so
+        // a Dispose during the awaited work leaves the file held until then. The gate is not held
+        // across awaits; store writes inside the operation still go through Access.
+        try { return await operation().ConfigureAwait(false); }
+        finally { lock (gate) { --transactions; FinishClose(); } }
+    }
+
+    // Callers hold gate. Refuses work after Dispose, or for another fingerprint or root. The root
+    // comparison ignores case only on Windows.
+    private void Enter(string directory, string hash)
+    {
+        if (closing || held is null || !Matches(directory, hash))
+            throw new IOException("文件工作已結束或識別不符，未保存過期結果。");
+        ++transactions;
+    }
+
+    // Callers hold gate.
     private void FinishClose()
     { if (closing && transactions == 0) { held?.Dispose(); held = null; } }
     public void Dispose() { lock (gate) { closing = true; FinishClose(); } }
@@ -89,5 +105,7 @@
             Store = new LocalStore(store.Root, Lease, store.SharedRoot, store.Workspace?.Root); }
         catch { if (owns) Lease.Dispose(); throw; }
     }
+    /// <summary>Runs awaited work for <see cref="Hash"/> while keeping the lease held until it completes.</summary>
+    public Task<T> AccessAsync<T>(Func<Task<T>> operation) => Lease.AccessAsync(Store.Root, Hash, operation);
     public void Dispose() { if (owns) Lease.Dispose(); }
 }
